When the other side turns down a booking message, the reply handler says nothing. A reply without Success leaves the reservation status untouched, and the errors it carries are ignored, so the calling code cannot tell an accepted booking from a refused one, let alone why it was refused. After a reply has been processed, the caller should be able to find out whether it was confirmed and, if not, read the reasons with their code and text. Status handling, the treatment of unreadable replies and existing calls must keep working as they do now.

Get_Response deserializes the reply and does one thing with it: if Success is present, it calls Set_StatusReservierungAbgeholt. In every other case it falls off the end of the try block. The comment in front of the condition admits this: errors in the reply are not read, and a reply without Success leaves the status untouched. Since the method is void, a refusal and a confirmation look identical from outside. The information is already there after deserialization, because the response model maps an Errors list; it is just dropped when the method ends.

The caller needs two facts, so I provide two things. The method returns a bool that is true only when Success was found and the status call has completed. The reasons go into a public, read-only-from-outside list of strings on the same object, Ablehnungsgruende. The list alone would not be enough: a reply can lack Success and also name no error, and an empty list would then look like a confirmation. The bool alone would say that something went wrong but not what.

I considered throwing when Success is missing, since the catch block already logs, mails and rethrows. That would turn a quiet refusal into an exception for a caller that gets none today, and its own request and response logging would be skipped, as the comment in the catch says. Filing the refusal through Write_ProtokollFehler inside this method would also start producing entries nobody asked for. Handing the outcome back leaves that decision with the caller. The program calls Get_Response as a plain statement and uses no result, so that call still compiles against a bool return and behaves as before.

Take a reply with Success. Today the reservation is marked and the method ends; afterwards it is marked in the same way, the result is true and the list is empty. Now take a reply without Success whose Errors hold one entry with code 450 and text "Unknown hotel". Today nothing observable happens. Afterwards the status is still untouched, the result is false and the list holds "450: Unknown hotel".

The parts of an error can be incomplete, and the new code must not introduce failures where the old code passed quietly. Errors may be null when the reply has no such element, so I check it before the loop. An entry can itself come out as null if it is marked nil in the XML, and code or text may be absent. With only a code of 450 the reason is "450", with only a text it is that text, without a stray colon. An entry with neither adds nothing to the list, but the result is still false, so the refusal is not lost. If Success and Errors appear together, Success keeps deciding, as it does now, and the list stays empty.

The handler object could be used for more than one reply. I therefore assign a fresh list at the start of every call, before the try. Reasons from an earlier refusal cannot leak into a later confirmation, and a list that a caller has kept is not changed behind its back. If the reply cannot be deserialized, the catch does what it does now, logging, mailing and rethrowing, and the list is empty. The comment saying that errors are not read becomes false, and the file header needs to mention the result and the reasons, so both are brought up to date.

A test should pin down a confirmed reply, a refusal with code and text, a refusal with only one of the two, and a refusal with no errors at all. It should also process a refusal followed by a confirmation on the same object and check that the list is empty again. The status should be set only in the confirmed cases. Set_StatusReservierungAbgeholt probably writes to a database, so such a test likely needs a test environment behind Functions. Whether the caller should show or log the reasons is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Reads the reply to a booking message and records success. The response model maps a Success
  * element, whose presence alone matters, and an Errors list. Get_Response deserializes the reply
- * and, when Success exists, marks the reservation as picked up for that hotel.
+ * and, when Success exists, marks the reservation as picked up for that hotel and returns true.
+ * Otherwise it returns false and keeps the reasons from the Errors list in Ablehnungsgruende.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,40 @@
 
     public class OTA_HotelResNotifRSFunctions
     {
+        // Reasons given in the last reply if it carried no Success, otherwise empty.
+        public List<string> Ablehnungsgruende { get; private set; }
+
         public OTA_HotelResNotifRSFunctions()
         {
+            Ablehnungsgruende = new List<string>();
         }
 
-        public void Get_Response(string sAntwort, string sHotelId, string sReservierungsnummer)
+        public bool Get_Response(string sAntwort, string sHotelId, string sReservierungsnummer)
         {
+            Ablehnungsgruende = new List<string>();
             Functions functions = new Functions();
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(OTA_HotelResNotifRS.AntwortReservierungen));
                 OTA_HotelResNotifRS.AntwortReservierungen antwortVerfügbarkeit = (OTA_HotelResNotifRS.AntwortReservierungen)serializer.Deserialize(new StringReader(sAntwort));
-                // Errors in the reply are not read. A reply without Success leaves the status
-                // untouched.
+                // A reply without Success leaves the status untouched. Its errors are kept for
+                // the caller.
                 if (antwortVerfügbarkeit != null && antwortVerfügbarkeit.Success != null)
+                {
                     functions.Set_StatusReservierungAbgeholt(sReservierungsnummer, sHotelId, true);
+                    return true;
+                }
+
+                if (antwortVerfügbarkeit != null && antwortVerfügbarkeit.Errors != null)
+                {
+                    foreach (OTA_HotelResNotifRS.Error error in antwortVerfügbarkeit.Errors)
+                    {
+                        string sGrund = Get_Ablehnungsgrund(error);
+                        if (sGrund != "")
+                            Ablehnungsgruende.Add(sGrund);
+                    }
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -59,5 +79,18 @@
                 throw;
             }
         }
+
+        // Joins code and text of one error. Either may be missing; with neither the result is empty.
+        private string Get_Ablehnungsgrund(OTA_HotelResNotifRS.Error error)
+        {
+            if (error == null)
+                return "";
+
+            string sCode = (error.Code ?? "").Trim();
+            string sText = (error.Text ?? "").Trim();
+            if (sCode != "" && sText != "")
+                return sCode + ": " + sText;
+            return sCode + sText;
+        }
     }
 }
